Integer values written through the Modbus adapter can only be given as decimal text. Modbus device manuals usually describe control words, masks and set points in hexadecimal, yet text such as "0x1F" is rejected with a format exception, so users have to convert by hand, and for signed types they also have to work out the negative number. Integer data points should accept text starting with 0x, in either case, as the raw bit pattern of the type: 0xFFFF on a signed 16-bit value means -1. Patterns too wide for the type must fail with an overflow, and all other text must behave as it does now.

When the data type of a point is an integer, the present code has a single path: the trimmed text is converted to a Double with the invariant culture, and that Double is then turned into the target type. The comment on that path explains why: it lets "12.7" and "1e3" through, giving 13 and 1000. The Double conversion knows nothing about hexadecimal notation, though, so "0x1F" ends in a FormatException before any integer type is involved.

That is an awkward gap for this protocol in particular. Register contents are commonly documented as hexadecimal words, especially command words and masks where each bit has its own meaning. Someone who reads 0x8001 in a manual has to convert it before typing it in, and if the point is a signed 16-bit type the text that works is "-32767", which no longer resembles the documented word at all.

So the main decision is what hexadecimal text means for signed types. I could parse it as a plain magnitude and let the normal range check apply, which would need very little code. But then 0xFFFF on a signed 16-bit point would overflow, and half of the documented words would still be refused. I prefer to read it as the raw pattern of the type, so that 0xFFFF becomes -1 there and 65535 on an unsigned 16-bit point. Both values describe the same sixteen bits, which is what the person typing the pattern is after.

The second decision is where to branch. Feeding the parsed number into the existing Double path would be tempting, but a Double holds only 53 significant bits, so a 64-bit pattern such as 0x20000000000001 would lose its lowest bit. Hexadecimal text therefore leaves the integer branch before the Double is made, is parsed as a UInt64 and stays an integer all the way. The decimal path below it keeps its statements untouched; only its comment needs rewording, since it no longer speaks for every integer text.

For the signed types I narrow in two steps. The checked conversion to the unsigned type of the same width comes first, and the reinterpretation as signed comes second in an unchecked cast. The order matters: a direct unchecked cast to Int16 would silently drop the upper bits of 0x12345 and write 0x2345 to a device, which is much worse than an exception. With the checked step in front, 0x12345 on a 16-bit type throws OverflowException, the same kind of failure the decimal path gives for a number out of range. A signed 64-bit type needs no such step, because the UInt64 parse already refuses anything wider. Unsigned types go through the ordinary conversion, which checks the range itself.

Following "0x1F" through on a 16-bit signed point: today the conversion to Double throws FormatException, and afterwards the prefix is recognised, the digits 1F parse to 31, and the result is an Int16 of 31. For "0xFFFF" on the same point, today's outcome is again the exception, and the new outcome is 65535 narrowed to UInt16 and reinterpreted as -1. The text "31" does not start with the prefix and still takes the Double route to 31.

Malformed input should stay an error. A bare "0x" or something like "0xZZ" leaves no valid digits, and the parse throws FormatException, which is also what these texts produce now. I allow only the hexadecimal digits themselves in the number style, so a space or a sign after the prefix is refused too. "-0x10" does not begin with the prefix, so it falls to the Double conversion and fails there as before. I see no need to give a negative pattern a meaning.

Compatibility looks safe to me, because no text beginning with 0x can succeed as a Double, so the only inputs whose outcome changes are ones that currently throw. The notation belongs to integer types only: strings keep such text verbatim, booleans still recognise only "1" and "0", and floating-point types still reject it. The adapter is created elsewhere with a parameterless constructor call, and nothing here touches construction or adds a connection parameter.

The comments that describe the conversion have to follow. The summary on the conversion method says every other type simply gets an invariant-culture conversion, which would no longer be the whole story, and the example beside the batch conversion is a good spot to show a hexadecimal value next to the boolean one. The overview at the top of the file deserves a mention as well.

Tests should pin down 0x1F and 0X1f giving 31, 0xFFFF giving -1 on a signed and 65535 on an unsigned 16-bit type, 0x8000 giving -32768, 0x10000 overflowing on both, and a 64-bit pattern above 53 bits surviving exactly. A few decimal cases such as "12.7" and "1e3" should guard the old path. The utility that decides which types count as integers still has to be checked for its exact set, but any type without a case of its own goes through the ordinary checked conversion.

@@ -3,7 +3,8 @@
  * point addresses into online value descriptions for that connection. CreateOnlineAccess builds a
  * ModbusConfig and wraps it in a ModbusOnlineAccess. CreateOnlineValues and CreateOnlineValue
  * parse each address through ModbusAdapterUtilities and convert the incoming text into a typed
- * value. GetService creates a DataTableAccess on first request and hands the same instance to
+ * value, where integers may also be written as a hexadecimal bit pattern such as 0x1F. GetService
+ * creates a DataTableAccess on first request and hands the same instance to
  * every caller until BeforeConnect drops it, so each connection cycle starts with a new one.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private DataTableAccess m_DataTableAccess;
 
+        /// <summary>
+        /// Marks integer text as a hexadecimal bit pattern; it is matched without regard to case.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
 
         
         protected override IOnlineAccessDriver CreateOnlineAccess()
@@ -65,7 +71,8 @@
                 if (onlineValue == null)   return null;
 
                 // The text is converted against the data type taken from the parsed address, for
-                // example "1" becomes true for a boolean type.
+                // example "1" becomes true for a boolean type and "0x1F" becomes 31 for an integer
+                // type.
                 onlineValue.ExtendedValue = GetExtendedValueFromString(namedDataPointValue.Value, onlineValue.Description.DataType);
 
                 res.Add(onlineValue);
@@ -77,7 +84,9 @@
         /// <summary>
         /// Returns null for null input and the trimmed string for WString. For booleans it returns
         /// true or false only for exactly "1" or "0", and null for anything else. Every other type
-        /// gets an invariant-culture conversion, which throws on text that does not parse.
+        /// gets an invariant-culture conversion, which throws on text that does not parse. Integer
+        /// types additionally accept text starting with "0x", which is read as the bit pattern of
+        /// the type.
         /// </summary>
         private Object GetExtendedValueFromString(String newValue, String dataType)
         {
@@ -106,7 +115,14 @@
             }
             else if (PlcDataTypeUtilities.IsIntegerType(type))
             {
-                // Integers pass through Double first, so text such as "12.7" or "1e3" is accepted.
+                // Hexadecimal text is an exact bit pattern, so it must not take the Double path
+                // below, which would lose the low bits of large 64-bit patterns.
+                if (newValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetIntegerFromHexString(newValue, type);
+                }
+
+                // Other integer text passes through Double first, so "12.7" or "1e3" is accepted.
                 // Convert then rounds, giving 13 and 1000, and a value outside the target range
                 // throws OverflowException.
                 Double convertedDouble = (Double)Convert.ChangeType(newValue, typeof(double), CultureInfo.InvariantCulture);
@@ -114,6 +130,33 @@
             }
 
             return Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text such as "0x1F" as the bit pattern of the given integer type, so "0xFFFF" is -1
+        /// for a signed and 65535 for an unsigned 16-bit type. Throws FormatException when the
+        /// digits are missing or invalid and OverflowException when the pattern is too wide.
+        /// </summary>
+        private static Object GetIntegerFromHexString(String hexValue, Type type)
+        {
+            UInt64 bits = UInt64.Parse(hexValue.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Signed types are first narrowed to the unsigned type of the same width. That step
+            // checks the range, and only then the bits are reinterpreted as signed.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return unchecked((SByte)Convert.ToByte(bits));
+                case TypeCode.Int16:
+                    return unchecked((Int16)Convert.ToUInt16(bits));
+                case TypeCode.Int32:
+                    return unchecked((Int32)Convert.ToUInt32(bits));
+                case TypeCode.Int64:
+                    return unchecked((Int64)bits);
+                default:
+                    return Convert.ChangeType(bits, type, CultureInfo.InvariantCulture);
+            }
         }
 
         protected override OnlineValue CreateOnlineValue(EndPointDataPoint dataPoint)
